Opening the printer settings panel should not change anything on its own, but today it does. Filling the combos with the saved printers fires their change handlers, and those handlers save. Depending on the saved values, that can rewrite the settings file and beep, reset the copy and report-type settings to 0, or pop up the "Seleccione un modelo" warning before the panel appears. Changing the ticket language can also save twice, the first time with a brand and model that do not match. Only a choice the user makes should be written, once, after all its values are set.

The panel stores every choice the moment a combo changes. comboImpresoras_SelectedIndexChanged, comboPuertosTickets_SelectedIndexChanged, comboVelocidadTickets_SelectedIndexChanged, comboImpresorasEtiquetas_SelectedIndexChanged and comboPuertosEtiquetas_SelectedIndexChanged all end in guardaDatosTickets or guardaDatosEtiquetas. The trouble is that the panel also changes these combos itself. The constructor calls cargaOpcionesTickets and cargaOpcionesEtiquetas to show the saved values, and the language handler puts the saved port back with comboPuertosTickets.Text. The save methods cannot tell a user's choice from the panel's own bookkeeping, so they write in both cases.

Here is what happens on a plain open with a saved Zebra ticket printer on COM5 and a saved speed of 9600. Setting comboImpresorasTickets.SelectedIndex to 0 runs the language handler. It sets the port text, which probably fires the port handler when the text matches an item, and then calls guardaDatosTickets itself. Both saves reach Convert.ToInt32 on an empty speed box and throw, and the catch stays quiet only because Visible is false. Then cargaOpcionesTickets sets comboVelocidadTickets.Text to "9600". If that matches an item it probably fires the speed handler, and this time the save works. The file is rewritten, imprimir_copia and tipo_reporte are forced to 0, and the device beeps. The label side is more direct: selecting index 0 always runs guardaDatosEtiquetas, which writes the three label nodes back and beeps. Its catch has no Visible guard, so a missing node shows an error box from inside the constructor.

A second case is worse. When no ticket language is saved, nothing gets selected, but comboPuertosTickets.Text is still set to the saved port. If that fires the port handler, guardaDatosTickets finds an empty model text and shows "Seleccione un modelo de impresora para continuar" before the panel is on screen. That warning sits at the start of the try and is not covered by the Visible check.

The language handler has its own version of the problem when the user is driving it. It sets modelo_impresora_tickets from the combo text and then sets comboPuertosTickets.Text to the saved port. Only after that does it set marca_impresora_tickets, and the IrDA branch then changes the port text again, to "IrDA". A port change event fired in the middle probably saves whatever brand and model are stored at that moment, possibly the old brand with the new combo text as the model. The handler's own save at the end writes the correct values, so the file ends up right. Still, the XML is written twice, lee_configuraciones runs twice, the device beeps twice, and a half-updated state is on disk in between.

The root cause is the same in every case: programmatic changes to the combos are treated as saves. So I want one private boolean on the form that means "the panel is changing its own controls; do not save". Both save methods check it first and return immediately. In guardaDatosTickets the check goes before the empty-model warning and before the try, so a suppressed save neither warns nor touches the cursor. In guardaDatosEtiquetas it sits at the top as well. Returning silently is correct here because a suppressed save is not a failure.

The constructor turns the flag on before lee_configuraciones and the two cargaOpciones calls and turns it off in a finally. A failure while loading then cannot leave the panel permanently unable to save. The constructor's order stays the same: controls first, then settings, then filling.

The language handler needs the flag too, but the handler also runs during loading, when the flag is already on. So it remembers the current value, turns the flag on, does all its field and control updates, and then restores the remembered value. Only after that does it call guardaDatosTickets. When the user drives the handler, the remembered value is false, so exactly one save runs, after marca, modelo, ancho and the port text all describe the new language. When loading drives it, the remembered value is true, so the final call returns and nothing is written. Restoring the remembered value, instead of always setting false, is what keeps the handler from switching saving back on halfway through the constructor.

I could have tried to avoid the events instead. Options include detaching handlers around the assignments, or reordering cargaOpcionesTickets so the speed is filled before the language and the load-time save succeeds. The comment there already shows the current order depends on the save seeing an empty speed box. Reordering would turn the load-time saves from silent failures into real writes, which is the opposite of what I want. Detaching handlers would touch the designer wiring I cannot check from here and would have to be repeated at every assignment. A single flag checked inside the two save methods covers every path, including ones I have not listed, such as the label port combo firing while it is filled.

I also considered removing the Visible check in the ticket catch, since loading no longer reaches it. It does no harm and keeps a hidden panel silent, so I keep it and only rewrite its comment. The old comment explains the check by the load-time saves failing, and that reason no longer holds. I am leaving the forced zeros for imprimir_copia and tipo_reporte alone. A ticket save the user triggers still resets them, as the comment there says. The goal here is that opening the panel does not trigger such a save, not to redefine what a ticket save writes.

Several comments become false and need mending. The cargaOpcionesTickets summary says the reselection "saves". The comment above the port and speed copy says the save fired by the selection sees an empty speed box. The cargaOpcionesEtiquetas summary says the selection's save writes the saved port back. The guardaDatosEtiquetas summary says errors are shown even while loading, which can no longer happen. guardaDatosTickets gets a sentence saying it does nothing while saving is suspended. The comment above the handler's final save says it runs including while the form loads. The call still happens then, but now returns without writing, and the comment should say so.

The fields still end up the same after loading. The handlers keep setting marca, modelo and ancho, and cargaOpcionesTickets still sets puerto_com_tickets and velocidad_tickets. imprimirTicket and imprimirEtiqueta therefore behave as before when the user prints right after opening. velocidad_etiquetas is no longer filled on load, because it was only ever set inside guardaDatosEtiquetas. Nothing reads it apart from that method, so this is probably harmless.

Callers only construct the panel, either to show it from the control panel or in a test through ShowDialog. The public constructor keeps its signature, and no member other files might use is renamed.

For the Zebra example above, opening the panel now leaves the settings file untouched. There is no beep, the copy and report-type nodes keep their values, and the combos show Zebra, COM5 and 9600 as before. With no saved language, opening shows no warning. If the user then picks Intermec while a Zebra is configured, there is one save: brand "Intermec", model "PB2BlueTooth_40COL", width 2, and the saved port. ITC_CONFIG.xml is updated once and there is a single beep.

A test should open the panel over a known settings file and check that the file is byte-for-byte unchanged and that no message box came up. Then it should pick a language and check that the ticket nodes hold a matching brand and model. If the XML can be watched, it should also check that the file was written only once.

@@ -61,6 +61,13 @@
         String puerto_com_etiquetas;
         int ancho_papel_etiquetas;
         int velocidad_etiquetas;
+
+        /// <summary>
+        /// True while the panel changes its own controls, during loading or inside a change
+        /// handler; guardaDatosTickets and guardaDatosEtiquetas then return without touching the
+        /// settings file, so only a choice the user makes is written, once, with every field set.
+        /// </summary>
+        bool guardado_suspendido;
         #endregion variables
 
         #region todos
@@ -74,12 +81,23 @@
 
             llama_general = new General();
 
-            // Fills General's static fields from the settings file so the combos below can show
-            // the saved printers and ports.
-            llama_general.lee_configuraciones();
-
-            cargaOpcionesTickets();
-            cargaOpcionesEtiquetas();
+            // Filling the combos fires their change handlers; saving stays off meanwhile so that
+            // opening the panel does not rewrite the settings file, and the finally turns it back
+            // on even if loading fails.
+            guardado_suspendido = true;
+            try
+            {
+                // Fills General's static fields from the settings file so the combos below can show
+                // the saved printers and ports.
+                llama_general.lee_configuraciones();
+
+                cargaOpcionesTickets();
+                cargaOpcionesEtiquetas();
+            }
+            finally
+            {
+                guardado_suspendido = false;
+            }
         }
 
         /// <summary>
@@ -106,8 +124,9 @@
         #region impresora
         /// <summary>
         /// Lists the serial ports, then reselects the saved ticket language; that selection fires
-        /// comboImpresoras_SelectedIndexChanged, which saves. A saved brand other than the three
-        /// below leaves nothing selected, so nothing is saved from here.
+        /// comboImpresoras_SelectedIndexChanged, which fills the ticket fields. The constructor
+        /// keeps saving suspended meanwhile, so nothing is written from here. A saved brand other
+        /// than the three below leaves nothing selected and no brand set.
         /// </summary>
         private void cargaOpcionesTickets()
         {
@@ -130,8 +149,9 @@
                 comboImpresorasTickets.SelectedIndex = 2;
             }
 
-            // The port and speed are copied only after the language is selected, so the save fired
-            // by that selection still sees an empty speed box.
+            // The port and speed are copied after the language is selected; the change events
+            // these assignments can fire find saving suspended, so opening the panel does not
+            // rewrite the file.
             puerto_com_tickets = General.puerto_impresora_tickets;
             comboPuertosTickets.Text = puerto_com_tickets;
             velocidad_tickets = General.velocidad_impresora_tickets;
@@ -140,8 +160,8 @@
 
         /// <summary>
         /// The single label model is added in code, and the saved port is placed in the combo
-        /// before the model is selected, so the save fired by that selection writes the saved port
-        /// back.
+        /// before the model is selected, so the combo already shows the saved port; the save that
+        /// selection fires does nothing because saving is still suspended.
         /// </summary>
         private void cargaOpcionesEtiquetas()
         {
@@ -164,10 +184,17 @@
         /// <summary>
         /// Validates the model, reads speed and port from the combos, rewrites the ticket nodes in
         /// the settings XML and saves it; if the file is missing nothing is written and no message
-        /// appears.
+        /// appears. While saving is suspended it returns at once, without the model warning.
         /// </summary>
         private void guardaDatosTickets()
         {
+            // Changes the panel makes to its own controls are not saves; only a user's choice
+            // reaches the file or the warning below.
+            if (guardado_suspendido)
+            {
+                return;
+            }
+
             try
             {
                 // An empty model text means no language has been chosen; the user is warned and
@@ -234,8 +261,8 @@
             catch (Exception x)
             {
                 Cursor.Current = Cursors.Default;
-                // The saves that loading fires run before the speed box is filled and fail, so
-                // only a save made once the panel shows is reported.
+                // Saves are skipped while the panel loads, so an error here comes from a user's
+                // change; a save made while the panel is hidden still stays silent.
                 if (Visible)
                 {
                     MessageBoxEx.Show(x.Message, "Error guardaDatosTickets", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -245,10 +272,16 @@
 
         /// <summary>
         /// Same pattern as guardaDatosTickets for the label printer, but with no model it returns
-        /// silently, and errors are shown even while loading.
+        /// silently, and errors are always shown; like it, it does nothing while saving is
+        /// suspended.
         /// </summary>
         private void guardaDatosEtiquetas()
         {
+            if (guardado_suspendido)
+            {
+                return;
+            }
+
             try
             {
                 if (string.IsNullOrEmpty(comboImpresorasEtiquetas.Text))
@@ -378,6 +411,13 @@
         /// </summary>
         private void comboImpresoras_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The port text set below can fire comboPuertosTickets_SelectedIndexChanged, which
+            // would save before brand and model match the new language; saving stays off until
+            // every field is set. The previous state is kept because this handler also runs while
+            // the panel loads.
+            bool guardado_previo = guardado_suspendido;
+            guardado_suspendido = true;
+
             modelo_impresora_tickets = comboImpresorasTickets.Text;
             comboPuertosTickets.Enabled = true;
             comboVelocidadTickets.Enabled = true;
@@ -429,7 +469,10 @@
                 comboVelocidadTickets.Enabled = false;
             }
 
-            // Runs on every language change, including the one fired while the form loads.
+            guardado_suspendido = guardado_previo;
+
+            // Runs on every language change; for the one fired while the form loads saving is
+            // still suspended, so nothing is written.
             guardaDatosTickets();
         }
 
